Shutdown in MATManager stops at the first failure. If one driver throws while shutting down, the remaining drivers keep running, the connections and data providers stay open and the 100 ms timer keeps ticking. Data providers are also closed only after the connections are gone. A failed startup is similar: drivers that already started are never stopped. Shutdown should stop the timer, then close the providers, then the drivers and connections, attempting everything and still reporting the first failure at the end. A failed startup should stop what it started and report the original error. Each started driver should be shut down only once.

`MATManager` owns a chain of resources: the plug and play layer, three drivers that fill `mDeviceConnections`, the update timer and the open data providers. The static constructor starts the first five of these in a straight sequence, and `Dispose` tears everything down in another straight sequence. Neither sequence allows for a step that throws, so both leave work undone when that happens.

In `Dispose`, the first driver shutdown is also the first statement. An exception there skips the other two drivers, `PlugNPlayApi.Dispose`, `mDeviceConnections.DisposeAll`, `mUpdateTimer.Stop` and the whole provider loop. The `using` block closes only the diagnostic log. These steps talk to hardware drivers, where a failure during teardown is quite plausible, for example because a device was unplugged. `App/Program.cs` calls `MATManager.Dispose()`, and I take that to be the only cleanup these resources get.

The order is a second problem. Providers are closed after the drivers have shut down and after the connections are disposed. A provider probably reads through one of those connections, so its `Dispose` runs against something that is already gone. The timer is also stopped late, and `MATDataProvider` subscribes its refresh handler to `Timer100ms.Tick`. If a driver shutdown pumps window messages, a refresh could run against a connection that is half closed. Consumers should go before the things they consume, so the order becomes timer, providers, drivers, connections.

The provider loop has a weakness of its own. It unhooks `DataProvider_Disposed` from one provider at a time, immediately before disposing that provider. If disposing provider A also disposes provider B, then B still has its handler attached, the handler removes B from `mDataProviders`, and the `foreach` throws `InvalidOperationException` on its next move. The existing comment guards against exactly this exception, but only for the provider currently being disposed.

The static constructor fails differently. If the third driver's `Startup` throws, the plug and play layer and the first two drivers are already running. The exception surfaces as a `TypeInitializationException`, and the runtime raises it again for every later use of the type. That includes `Dispose`, so nothing can stop those drivers afterwards. The only place that can clean up is the constructor itself, before the exception leaves it.

Both paths need to know which drivers are running, so I record that once. After each successful start, the constructor pushes the matching shutdown onto a stack, `mShutdownSteps`. Popping the stack gives the reverse of the startup order, and that is the order in which `Dispose` shuts the drivers down today. A driver whose `Startup` threw has pushed nothing, so its `Shutdown` is not called on a state it never reached.

The obvious alternative is nested `try`/`finally` blocks in `Dispose`. Four driver-level steps plus connections, timer and providers would nest deeply, and an exception from an inner `finally` would replace the earlier one, so the caller would see the last failure instead of the first. It would not help the constructor either, which needs to undo a varying number of steps. A small `RunShutdownStep` helper that catches and remembers only the first exception covers both uses.

I do not want to swallow failures. Today the caller receives the exception of the first failing step, so `Dispose` rethrows that same object once every step has been attempted, and a caller that catches a particular type still matches. The cost is that `throw firstError` resets the stack trace to `Dispose`. Wrapping the exception would keep the trace but change the type the caller sees, and I consider the type more important. Later failures are dropped because only one exception can propagate.

In the constructor the startup error is the one that matters. The rollback therefore collects its own failures in a local variable and ignores them, and a bare `throw` passes on the original exception with its trace. The type still fails to initialise exactly as it does now, because carrying on without one driver would be a different decision. The rollback also disposes the connections, since a driver that started may already have added some to the list. The timer needs no undo, because `Start` is the last statement that can fail.

For the providers I replace the `foreach` with a loop that takes the first entry out of `mDataProviders`, unhooks the handler and disposes it, until the list is empty. No enumerator is alive while `Dispose` runs, so a nested removal is harmless. Providers are still handled front to back. If one of them throws, it has already left the list, so the loop cannot get stuck on it and the next provider gets its turn.

Take two open providers and a first driver shutdown that throws `InvalidOperationException`. Under the present lines, nothing after that call runs: `mDataProviders.Count` stays 2, the timer is still enabled and the other two drivers are still up. Under the new lines, the timer stops, both providers are disposed and the count reaches 0. The driver's exception is then remembered, the other two drivers and `PlugNPlayApi` are shut down, the connections are disposed, and the same `InvalidOperationException` reaches the caller.

Now take a startup where the third driver throws `DllNotFoundException`. At present, three started components are left running. With the stack, `mShutdownSteps` holds three entries at that moment. They are popped as the second driver, `USBDeviceScan` and `PlugNPlayApi`, then `DisposeAll` runs, and the `DllNotFoundException` continues as the inner exception of the `TypeInitializationException`.

One side effect is visible to a caller that invokes `Dispose` twice. Today the second call repeats every driver shutdown, whereas afterwards the stack is empty and only the timer stop and `DisposeAll` run again. Each step is popped before it runs, so a shutdown that failed is not retried either. `ControlUnitDetector` listens to `ItemRemoved` on the connection list, and by the time `DisposeAll` runs the providers are already closed. Whether that handler expects an open provider still has to be checked.

Tests should pin down the order timer, providers, drivers, connections, and should show that a throwing step does not prevent the later ones. They should also check that with two failures the first one is thrown, and that disposing one provider from within another leaves the list empty without an exception. The drivers are static classes, so failures there are hard to inject, but providers can be registered through `OnDataProviderOpened` with a fake `IDataProvider`. The startup rollback probably needs a manual check with a driver library missing, because a static constructor runs only once per application domain.

@@ -23,6 +23,14 @@
       /// </summary>
       static System.Windows.Forms.Timer mUpdateTimer = new System.Windows.Forms.Timer();
 
+      delegate void ShutdownStep();
+
+      /// <summary>
+      /// One entry per driver that has started successfully. Popping the entries shuts the drivers
+      /// down in the reverse of their startup order.
+      /// </summary>
+      static Stack<ShutdownStep> mShutdownSteps = new Stack<ShutdownStep>();
+
       public static System.Windows.Forms.Timer Timer100ms
       {
          get { return mUpdateTimer; }
@@ -30,46 +38,59 @@
 
       /// <summary>
       /// Runs on first use of any member; static field initialisers run before this body, so
-      /// mDeviceConnections already exists although it is declared further down.
+      /// mDeviceConnections already exists although it is declared further down. When a driver fails
+      /// to start, the drivers started before it are shut down again, because Dispose cannot be
+      /// called on a type whose initialisation has failed.
       /// </summary>
       static MATManager()
       {
          using (DiagnosticLog log = new DiagnosticLog("MATManager.MATManager"))
          {
-            PlugNPlayApi.Initialize();
-
-            USBDeviceScan.Startup(mDeviceConnections);
-            LevelXDriver.Startup(mDeviceConnections);
-            PeakDevice.Startup(mDeviceConnections);
-
-            mUpdateTimer.Interval = 100;
-            mUpdateTimer.Start();
-         }
-      }
-
+            try
+            {
+               PlugNPlayApi.Initialize();
+               mShutdownSteps.Push(delegate { PlugNPlayApi.Dispose(); });
+
+               USBDeviceScan.Startup(mDeviceConnections);
+               mShutdownSteps.Push(delegate { USBDeviceScan.Shutdown(); });
+
+               LevelXDriver.Startup(mDeviceConnections);
+               mShutdownSteps.Push(delegate { LevelXDriver.Shutdown(); });
+
+               PeakDevice.Startup(mDeviceConnections);
+               mShutdownSteps.Push(delegate { PeakDevice.Shutdown(); });
+
+               mUpdateTimer.Interval = 100;
+               mUpdateTimer.Start();
+            }
+            catch
+            {
+               // The startup error is the one to report, so errors of the rollback are ignored.
+               Exception rollbackError = null;
+               CloseDrivers(ref rollbackError);
+               throw;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Stops the timer, then closes the data providers, the drivers and the connections. Every
+      /// step is attempted; the first exception is thrown once all of them have run.
+      /// </summary>
       public static void Dispose()
       {
          using (DiagnosticLog log = new DiagnosticLog("MATManager.Dispose"))
          {
-            PeakDevice.Shutdown();
-            LevelXDriver.Shutdown();
-            USBDeviceScan.Shutdown();
-            PlugNPlayApi.Dispose();
-
-            // Connections are disposed only after every driver that adds to the list has shut
-            // down.
-            mDeviceConnections.DisposeAll();
-
-            mUpdateTimer.Stop();
-
-            // Unsubscribing before Dispose keeps DataProvider_Disposed from removing items from
-            // the list while foreach walks it, which would throw.
-            foreach (IDataProvider dp in mDataProviders)
-            {
-               dp.Disposed -= new EventHandler(DataProvider_Disposed);
-               dp.Dispose();
-            }
-            mDataProviders.Clear();
+            Exception firstError = null;
+
+            // Users go before the things they use: no refresh may run on a closed provider, and no
+            // provider may outlive the connections.
+            RunShutdownStep(delegate { mUpdateTimer.Stop(); }, ref firstError);
+            CloseDataProviders(ref firstError);
+            CloseDrivers(ref firstError);
+
+            if (firstError != null)
+               throw firstError;
          }
       }
 
@@ -154,6 +175,21 @@
       }
 
       /// <summary>
+      /// Disposes all open providers. Each one leaves the list before it is disposed, so a provider
+      /// that disposes another one on the way cannot disturb the loop.
+      /// </summary>
+      private static void CloseDataProviders(ref Exception firstError)
+      {
+         while (mDataProviders.Count > 0)
+         {
+            IDataProvider dp = mDataProviders[0];
+            mDataProviders.RemoveAt(0);
+            dp.Disposed -= new EventHandler(DataProvider_Disposed);
+            RunShutdownStep(delegate { dp.Dispose(); }, ref firstError);
+         }
+      }
+
+      /// <summary>
       /// Removes a provider that disposed itself and unhooks this handler so it cannot run twice.
       /// </summary>
       private static void DataProvider_Disposed(object sender, EventArgs e)
@@ -169,6 +205,35 @@
       {
          get { return mDeviceConnections; }
       }
+
+      /// <summary>
+      /// Shuts down the drivers that have started, last one first, and then disposes the
+      /// connections.
+      /// </summary>
+      private static void CloseDrivers(ref Exception firstError)
+      {
+         while (mShutdownSteps.Count > 0)
+            RunShutdownStep(mShutdownSteps.Pop(), ref firstError);
+
+         // Connections are disposed only after every driver that adds to the list has shut down.
+         RunShutdownStep(delegate { mDeviceConnections.DisposeAll(); }, ref firstError);
+      }
+
+      /// <summary>
+      /// Runs one step and keeps its exception in firstError unless an earlier step already failed.
+      /// </summary>
+      private static void RunShutdownStep(ShutdownStep step, ref Exception firstError)
+      {
+         try
+         {
+            step();
+         }
+         catch (Exception ex)
+         {
+            if (firstError == null)
+               firstError = ex;
+         }
+      }
    }
 
 }
